The character info help always shows the character's story in red, because the color is fixed in code. Let designers choose the story color on the popup itself, or use the description's normal color, so restyling needs no code change. Existing popups must stay red.

The character help text is built from Type_Explain, then a blank line, then Character_Story wrapped in a literal [FF0000] and [-]. That literal is the only source of the story's color, so trying another shade, or no special shade at all, means changing and rebuilding code. The popup's other visual parts, such as descLabel and TitleIcon, are already public fields set on the component, and the story color belongs beside them.

I keep the setting as a color code string, not a Color. The description is a single label whose color changes through inline NGUI markup, so a six-digit code goes straight between the brackets with no conversion. A parameter on SetCharInfoHelp would be the other route, but UIManager calls it with just the character data, and a styling choice is not something that caller should carry. The signature therefore stays as it is.

The default is FF0000. A popup prefab saved before the field exists has no stored value for it, so Unity keeps the initializer and the story stays red. With Type_Explain "Tank" and Character_Story "Born in snow", the present text is "Tank\n\n[FF0000]Born in snow[-]", and the default setting gives exactly the same string. With the code set to 3DFCEB it becomes "Tank\n\n[3DFCEB]Born in snow[-]". An empty code has to be handled separately, because wrapping with it would put a bare "[]" in front of the story; instead the result is "Tank\n\nBorn in snow", which takes the label's own color.

I do not validate the code. A mistyped one, for instance with a leading #, would probably appear as literal text in the popup, which is easy to spot while styling, and the field's comment states the expected form. The comment about red markup has to change too, since red is now only the default. A test should pin down the three strings above, above all that the default output matches today's character for character and that the blank line survives when the code is empty.

@@ -22,6 +22,12 @@
     public UISprite TitleIcon;
 
     /// <summary>
+    /// NGUI color code (RRGGBB, without brackets or #) for the story part of SetCharInfoHelp.
+    /// Leave it empty to show the story in the color of descLabel itself.
+    /// </summary>
+    public string storyColorCode = "FF0000";
+
+    /// <summary>
     /// Init hides this group and only SetTeamSettingHelp shows it, so it appears solely for the
     /// team-setting help.
     /// </summary>
@@ -217,9 +223,18 @@
         string text = string.Empty;
 
         text += charData.Type_Explain;
-        // Two newlines leave a blank line between the type text and the story; [FF0000] ... [-] is
-        // NGUI color markup that shows the story in red and then restores the previous color.
-        text += "\n\n[FF0000]" + charData.Character_Story + "[-]";
+        // Two newlines leave a blank line between the type text and the story.
+        text += "\n\n";
+        if (string.IsNullOrEmpty(storyColorCode))
+        {
+            text += charData.Character_Story;
+        }
+        else
+        {
+            // [RRGGBB] ... [-] is NGUI color markup that colors the story and then restores the
+            // previous color.
+            text += "[" + storyColorCode + "]" + charData.Character_Story + "[-]";
+        }
 
         SetDescLabel(text);
     }
